Reordering, deleting or flagging HR items works on one record per call. A management screen that handles several rows has to repeat the call for each, and if one fails partway the earlier rows are already changed, leaving for example two items with the same position. We want to reorder several items at once, delete several at once, and set the deletion flag on several at once, each as one all-or-nothing operation. A failure must leave every record as it was and still reach the caller. An empty selection should do nothing. Existing single-record calls must keep working unchanged.

The three write operations that a management screen naturally applies to several rows are Delete, PreDelete and UpdHRItemOrd. Each ends in a SqlHelper call that receives the MainBaseConn connection string, a procedure name and one set of parameters. Nothing in those calls lets two of them share a connection or a transaction. Because SqlHelper is handed a string and not an open connection, it probably opens and closes its own connection each time, so every call stands on its own in the database.

That is fine for one record and awkward for several. The HR item management control calls UpdHRItemOrd with an OrdID and a ListOrder, and it also calls Delete with a DelID and PreDelete with an item object. It probably does the reordering in a loop over the grid rows, though I still have to check that. Any such loop is a series of independent writes, and the caller has no means of undoing the first ones when a later one throws.

Reordering shows the damage best, because a position only means something relative to the others. Say items 5, 8 and 9 hold positions 3, 1 and 2, and the user wants 1, 2 and 3. Today that is UpdHRItemOrd(5, 1), UpdHRItemOrd(8, 2) and UpdHRItemOrd(9, 3). If the third call throws, item 5 is at 1, item 8 is at 2, and item 9 is still at 2. That is neither the old order nor the wanted one, and two items now tie.

With the new form the caller passes one dictionary holding 5 to 1, 8 to 2 and 9 to 3. The same three procedure calls run, but on one connection inside one transaction. If the third throws, the commit is never reached, the transaction is disposed, and the positions go back to 3, 1 and 2. If all three succeed, they become 1, 2 and 3 together.

I make the new forms overloads of the existing names. They do the same job through the same procedures, only for more records, so a reader who knows UpdHRItemOrd, Delete and PreDelete finds them at once. Resolution stays unambiguous: a Delete call with an int key cannot bind to a sequence of int, and the other two overloads differ from the existing methods in argument count. The existing bodies stay as they are, so present callers get what they get today.

The argument shapes follow from what each procedure needs. Delete takes only a key, so a sequence of keys is enough. PreDelete sends @HRItemID and @IsDel, and a selection of rows is normally flagged or unflagged as a whole, so I take the keys plus one IsDel value. That also spares the caller from building an HRItem object per row merely to carry two numbers. For reordering, each key needs its own position, and a dictionary expresses exactly that.

The dictionary has a further benefit over two parallel arrays. Arrays could differ in length or name the same key twice with different positions, and I would have to decide what that means. A dictionary cannot contain a key twice, so each item gets exactly one position. I do not insist that the positions are distinct or consecutive, since the single-record form sends whatever ListOrder it is given, and the batch form should not be stricter.

For the atomic part I use SqlConnection, SqlTransaction and SqlCommand directly. The SqlClient namespace already supplies the SqlParameter type used here, so no new library comes in. Going through SqlHelper would be more uniform, but the calls made here pass it a connection string, and I should not assume it has a form that accepts a transaction. Wrapping the existing calls in an ambient TransactionScope is the other candidate. It would need a reference to another assembly, and with a connection per call it may escalate to a distributed transaction, which is a heavy price for a handful of updates.

The shared piece is one private method, ExecuteBatch, which takes a procedure name and a list of parameter arrays, one array per record. Each public overload only builds its list. Every array holds freshly created SqlParameter objects, which matters because a parameter object can belong to only one command's collection at a time. Each record also gets its own SqlCommand, disposed before the next one starts, so nothing carries over between records.

Rollback relies on disposal. BeginTransaction sits in a using statement and Commit is the last statement in that block, so an exception from any ExecuteNonQuery leaves through the using, which rolls back the uncommitted transaction and then closes the connection. I deliberately add no catch. The exception should reach the caller with its type and message intact, as it does from the single-record calls, and an explicit Rollback in a catch could itself throw and hide the original failure.

The single-record PreDelete and UpdHRItemOrd use ExecuteDataTable, yet store the table in a local that nothing reads before the method ends. ExecuteNonQuery is therefore sufficient in the batch: if a procedure does return rows they are skipped, and a database error still surfaces. One thing remains to be checked in SQL. If any of the three procedures issues its own ROLLBACK, it would end the outer transaction too, and the batch would then fail with an exception instead of continuing, which is still the safe outcome.

An empty selection is an ordinary case, for instance when a user presses delete with nothing ticked. ExecuteBatch returns immediately when its list is empty, before the configuration is read or a connection is opened. A key that no longer exists is not treated specially: the overloads do not inspect affected row counts, and the single-record forms do not report a missing row either. The failure that undoes a batch is an exception, not an update that happens to match nothing.

The opening comment says that every operation is a single stored-procedure call made through SqlHelper, and that stops being true. I reword it so that it still describes the single-record and list methods and adds how the multi-record overloads behave. The only other supporting change is the System.Collections.Generic import, needed for the sequence, dictionary and list types.

Tests need a database with the procedures in place. The central one seeds three items, makes the procedure fail on one of them, for example through a check constraint that rejects a particular position, and asserts that the exception arrives and that all three positions are unchanged. A matching success case checks 1, 2 and 3 for items 5, 8 and 9. I would also pin down that a batch delete removes exactly the given keys, that a batch flag writes the same IsDel to each key, and that an empty collection passes even without a MainBaseConn entry.

@@ -1,6 +1,8 @@
 /*
- * Wraps each HRItem database operation in a single stored-procedure call made through SqlHelper on
- * the connection string named MainBaseConn, which is read from configuration on every call.
+ * Wraps each single-record or list operation on HRItem in one stored-procedure call made through
+ * SqlHelper on the connection string named MainBaseConn, which is read from configuration on every
+ * call. The overloads of Delete, PreDelete and UpdHRItemOrd that take several records run the same
+ * procedure once per record inside one transaction, so either all of the records change or none do.
  * HRItem(id) loads one record into an HRItem object, and Add inserts one and writes the generated
  * key back. Update, PreDelete and UpdHRItemOrd therefore expect a key obtained from one of those
  * two. The list methods return the procedure's DataTable unchanged, so column names and row order
@@ -10,6 +12,7 @@
 namespace Obtetro.Hire.App_Code
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
@@ -126,6 +129,23 @@
             // alone.
             help.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelHRItem", parameters);
         }
+
+		/// <summary>
+		/// 批量删除HRItem对象，全部成功或全部不变
+		/// </summary>
+		/// <param name="HRItemIDs">主键集合</param>
+        public void Delete(IEnumerable<int> HRItemIDs)
+        {
+            // One parameter array per key; the rows are removed together or not at all.
+            List<SqlParameter[]> Batch = new List<SqlParameter[]>();
+            foreach (int HRItemID in HRItemIDs)
+            {
+                SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@HRItemID", SqlDbType.Int)};
+                parameters[0].Value = HRItemID;
+                Batch.Add(parameters);
+            }
+            ExecuteBatch("sp_DelHRItem", Batch);
+        }
         
 		/// <summary>
 		/// 删除HRItem标记对象
@@ -142,6 +162,27 @@
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelHRItem", parameters);
         }
+
+		/// <summary>
+		/// 批量更新HRItem删除标记，全部成功或全部不变
+		/// </summary>
+		/// <param name="HRItemIDs">主键集合</param>
+		/// <param name="IsDel">删除标记</param>
+        public void PreDelete(IEnumerable<int> HRItemIDs, int IsDel)
+        {
+            // The same flag is written to every key, so one call can mark or unmark a whole
+            // selection without an HRItem object for each row.
+            List<SqlParameter[]> Batch = new List<SqlParameter[]>();
+            foreach (int HRItemID in HRItemIDs)
+            {
+                SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@HRItemID", SqlDbType.Int),
+				new SqlParameter("@IsDel", SqlDbType.Int)};
+                parameters[0].Value = HRItemID;
+                parameters[1].Value = IsDel;
+                Batch.Add(parameters);
+            }
+            ExecuteBatch("sp_PreDelHRItem", Batch);
+        }
         
 		/// <summary>
 		/// 列出所有HRItem对象
@@ -172,6 +213,27 @@
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdHRItemOrd", parameters);
         }
+
+		/// <summary>
+		/// 批量更新排序，全部成功或全部不变
+		/// </summary>
+		/// <param name="ListOrders">主键与排序值的对应集合</param>
+        public void UpdHRItemOrd(IDictionary<int, int> ListOrders)
+        {
+            // Each key is an HRItemID and each value its new ListOrder; for example, the pairs
+            // 5-1 and 8-2 put item 5 at position 1 and item 8 at position 2 in one step. A
+            // dictionary holds a key only once, so no item can be given two positions.
+            List<SqlParameter[]> Batch = new List<SqlParameter[]>();
+            foreach (KeyValuePair<int, int> oPair in ListOrders)
+            {
+                SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@HRItemID", SqlDbType.Int),
+				new SqlParameter("@ListOrder", SqlDbType.Int)};
+                parameters[0].Value = oPair.Key;
+                parameters[1].Value = oPair.Value;
+                Batch.Add(parameters);
+            }
+            ExecuteBatch("sp_UpdHRItemOrd", Batch);
+        }
         
 		/// <summary>
 		/// 管理员列出所有HRItem对象
@@ -215,5 +277,38 @@
             dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListHRItemOrd", parameters);
             return dtResult;
         }
+
+		/// <summary>
+		/// 在同一事务中对每组参数执行一次存储过程
+		/// </summary>
+		/// <param name="ProcName">存储过程名</param>
+		/// <param name="Batch">参数集合，每条记录一组</param>
+        private static void ExecuteBatch(string ProcName, List<SqlParameter[]> Batch)
+        {
+            // Nothing selected means nothing to do, so no connection is opened.
+            if (Batch.Count == 0)
+            {
+                return;
+            }
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction before Commit rolls it back, so an exception from any
+                // record undoes the earlier ones and then goes on to the caller.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (SqlParameter[] parameters in Batch)
+                    {
+                        using (SqlCommand cmd = new SqlCommand(ProcName, conn, trans))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            cmd.Parameters.AddRange(parameters);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    trans.Commit();
+                }
+            }
+        }
     }
 }
